The board rules are only partly covered. Clearing is tested just for two rows at once, so the single-row case (the most common one in play) has no check of its score, of RequiredCombos dropping by one, or of what stood above dropping one row. Nothing shows that a nearly full row stays put until its last gap is filled. On the block side, there is no check that a block stops falling once it has landed. Please add these cases alongside the existing ones, so a regression in any of them fails a test.

The rule tests drive the running game through key lines and then read static state. For row clears there is one test, TwoRowsClearAtOnceScoring10And20AndWhatStoodAboveDropsTwoRows. It fills rows 0 and 1, stands two dominoes so that their lower halves complete row 1, and lays one more domino on row 2. It then checks the explode sound, a score of 30, RequiredCombos going from 5 to 3, the bonus, the surviving half2 pieces and their final cells. Everything it knows about clearing goes through two rows at once.

That leaves gaps. The single-row clear is the basic case, and nothing pins its score of 10 (the first row's share of the 30, by the existing comment) or the drop of RequiredCombos by exactly one. A standing domino can also be cut while its lower half is on row 0 rather than row 1, and that case is untested. The opposite rule is untested too: a row missing a cell must not clear, score or count toward RequiredCombos, and it must clear as soon as the missing cell arrives. A bug that cleared on "nearly full" or missed a late-completed row would slip past the suite today.

The block tests have a similar hole. AFallingBlockMovesByFrameTimeAccelerationAndTheLevelsMultiplier measures how a placed block falls, and TakeAwayIsWorkedOffOneUnitAnUpdate measures a landed block that has a TakeAway. Its comment says "with no further drop", but only while TakeAway is being worked off. No test checks that a landed block with no TakeAway stays still for many frames, or that a faster level leaves it alone.

So I add three tests: a single-row clear, a row with a gap that is later closed, and a landed block that stays put. The two clear tests need a row of lying dominoes on every second column. The two-row test already builds these with two hand-written for loops, column < 16 step 2 from 0 and column < 15 step 2 from 1. Repeating that loop in every new test is the awkwardness a maintainer would remove. I add a small static helper next to Cells, Lying(first, last, startRow), which adds Domino(column, startRow) for every second column from first up to and including last. Using an inclusive last column makes the calls read like the comments, which already speak of "even columns 0 to 14" and "odd columns 1 to 13". The two-row test then calls Lying(0, 14, 3) and AddRange(Lying(1, 13, 4)). That yields the same fifteen dominoes in the same order: 0, 2, …, 14 from row 3, then 1, 3, …, 13 from row 4. Its checks stay exactly as they are. I move its comment above the new lines so it still describes them.

For the single-row test I want row 0 full and row 1 not. Lying(2, 14, 3) gives seven dominoes on columns 2 to 15. Standing dominoes Domino(0, 4, true) and Domino(1, 4, true) land on the floor, so their lower halves fill columns 0 and 1 of row 0 and their upper halves sit on row 1. A lying Domino(5, 5) rests on the row-0 dominoes under columns 5 and 6, so it lands on row 1. Row 1 then holds only columns 0, 1, 5 and 6, so it cannot clear. I land all ten as one piece through Land, as the two-row test does, so the row completes only when everything is down. Then I run 120 frames so any TakeAway is worked off.

The expectations follow what the two-row test already shows. Before the clear, the cells would be 0,0,0,1 for the first standing domino, 1,0,1,1 for the second and 5,1,6,1 for the lying one. After the clear, the lower halves are gone, both standing dominoes become half2, and, because a half2 block reports its one cell for both halves, they read 0,0,0,0 and 1,0,1,0. The lying domino drops one row to 5,0,6,0. The list of blocks is exactly first, second, above, in that order. I also expect the explode sound, a CurrentScore of 10, RequiredCombos going from 5 to 4, and above.TakeAway back at 0. I leave the bonus out. The existing test only gives its value after two rows, and I do not want to guess a single-row figure.

For the gap test, Lying(0, 12, 3) lays seven dominoes over columns 0 to 13 of row 0, leaving 14 and 15 open. After landing them and running 120 frames, a Do captures the state at that point. That includes the score and RequiredCombos, whether Output already contains the explode sound (Output is read inside Do in the loss-line test as well), and the cells of every block in blockInstance. Then one more Domino(14, 3) lands in the gap, and another 120 frames run. At the captured point I expect no explosion, a score of 0, RequiredCombos still at 5, and cells 0,0,1,0, 2,0,3,0 and so on up to 12,0,13,0. I build that expected sequence with Enumerable.Range(0, 7) rather than writing 28 numbers. At the end I expect the explode sound in the output, a score of 10, RequiredCombos at 4 and an empty blockInstance, since every piece lay wholly on the cleared row.

Capturing values in the middle of the run needs some care with types. The existing test captures Bonus into a float, but I do not want to tie the new captures to the exact numeric types of CurrentScore and RequiredCombos. I capture both into doubles, which accept an int or a float without a cast, and start them at −1 so a capture that never runs cannot pass by accident. explodedWithGap starts at true for the same reason: if the Do never ran, the assertion that it is false would fail. I do not put assertions inside Do, because an exception thrown there would surface inside the game loop rather than as a clean test failure.

An example shows why the gap test matters. Today, a change that let a row clear when fourteen of its sixteen cells were filled would pass the whole suite, because every existing clear scenario fills the row completely. With the gap test, that change would set explodedWithGap to true and scoreWithGap to 10, failing the first two assertions. Likewise, a change that stopped rechecking rows after a later piece lands would leave the final score at 0 and all eight dominoes in blockInstance.

For the landed block I reuse the shape of the TakeAway test, where mark records Position.Y through Do without sending a line. Domino(3, 20) lands with Land, and a height is recorded. Thirty frames run, and a second height is recorded. currentLevelSpeedMultiplier is then raised to 1.5, the value the falling test already uses, and after thirty more frames a third height is recorded. A falling block at that multiplier would drop 2.5 units a frame according to the falling test. Here the differences from the first height must be 0 and 0, and Half1Row and Half2Row must both be 0. If landing ever stopped being final, the first difference would already be about 50 at the base speed.

The header comment lists what the three classes cover: "landing, clears, loss, rotation, moves, level change" and "the motion of a single block". I widen that list to name clears of one row and of two, a row left with a gap, and a single block both while it falls and after it lands. That way the comment still matches what the file tests.

I leave the level-change theory alone, along with its trial-screen texts. The new clear tests keep RequiredCombos well above zero so they never reach that screen. I also keep the two-row test's assertions exactly as they are. The only change to it is where its list of lying dominoes comes from, and the list is identical element for element. No existing check is dropped or loosened. Every new check depends only on behaviour that the existing tests and their comments already establish.

@@ -4,8 +4,9 @@
  * level, placing or landing chosen dominoes, running frames, pressing keys) and hands the whole
  * sequence to Run, which returns the game's output text. Actions wrapped in Do sit at a point in
  * that sequence, so values they capture show the state at that frame. The three classes cover the
- * board's rules (landing, clears, loss, rotation, moves, level change), the motion of a single
- * block, and menu navigation.
+ * board's rules (landing, clears of one row and of two, a row left with a gap, loss, rotation,
+ * moves, level change), the motion of a single block while it falls and after it lands, and menu
+ * navigation.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
             return new[] { block.Half1Collumn, block.Half1Row, block.Half2Collumn, block.Half2Row };
         }
 
+        /// <summary>
+        /// Lying dominoes on every second column from first to last, both included, all started
+        /// from the same row, so together they cover columns first to last + 1 of the row they land on.
+        /// </summary>
+        static List<BlockInstance> Lying(int first, int last, int startRow)
+        {
+            List<BlockInstance> row = new List<BlockInstance>();
+            for (int column = first; column <= last; column += 2)
+                row.Add(Domino(column, startRow));
+            return row;
+        }
+
         [Fact]
         public void PiecesLandOnTheFloorOnABrickAndStandingOnTheirLowerHalf()
         {
@@ -46,14 +59,11 @@
         public void TwoRowsClearAtOnceScoring10And20AndWhatStoodAboveDropsTwoRows()
         {
             // Rows 0 and 1 full; standing dominoes in columns 0 and 15 reach row 2, and one lies on row 2.
-            List<BlockInstance> piece = new List<BlockInstance>();
             // Lying dominoes from even columns 0 to 14 fill row 0; those from odd columns 1 to 13
             // cover columns 1 to 14 of row 1, and the lower halves of the two standing dominoes
             // complete that row.
-            for (int column = 0; column < 16; column += 2)
-                piece.Add(Domino(column, 3));
-            for (int column = 1; column < 15; column += 2)
-                piece.Add(Domino(column, 4));
+            List<BlockInstance> piece = Lying(0, 14, 3);
+            piece.AddRange(Lying(1, 13, 4));
             BlockInstance left = Domino(0, 4, true), right = Domino(15, 4, true), above = Domino(5, 5);
             piece.AddRange(new[] { left, right, above });
             float bonusAfterOneFrame = 0, bonusAfter25Frames = 0;
@@ -84,6 +94,32 @@
         }
 
         [Fact]
+        public void OneRowClearsScoring10AndWhatStoodAboveDropsOneRow()
+        {
+            // Row 0 full: lying dominoes from even columns 2 to 14 cover columns 2 to 15, and the
+            // lower halves of standing dominoes in columns 0 and 1 complete it. Row 1 holds their
+            // upper halves and one lying domino at columns 5 and 6, so it stays short of full.
+            List<BlockInstance> piece = Lying(2, 14, 3);
+            BlockInstance first = Domino(0, 4, true), second = Domino(1, 4, true), above = Domino(5, 5);
+            piece.AddRange(new[] { first, second, above });
+
+            string output = Run(StartLevel(false).Concat(Do(() => GlobalValues.RequiredCombos = 5)).Concat(Land(piece.ToArray()))
+                .Concat(Frames(120)));
+
+            // One row scores 10 and lowers RequiredCombos from 5 to 4.
+            Assert.Contains("sound sounds/explode", output);
+            Assert.Equal(10, GlobalValues.CurrentScore);
+            Assert.Equal(4, GlobalValues.RequiredCombos);
+            // The standing dominoes lose their lower halves on row 0, and what stood on row 1
+            // drops to row 0.
+            Assert.Equal(new[] { first, second, above }, BrickBase.blockInstance);
+            Assert.Equal(BlockInstance.MySize.half2, first.mysize);
+            Assert.Equal(BlockInstance.MySize.half2, second.mysize);
+            Assert.Equal(new[] { 0, 0, 0, 0, 1, 0, 1, 0, 5, 0, 6, 0 }, BrickBase.blockInstance.SelectMany(Cells));
+            Assert.Equal(0, above.TakeAway);
+        }
+
+        [Fact]
         public void APieceThatLandsOnTheLossLineEndsTheGameAndOneBelowItDoesNot()
         {
             // A tower of standing dominoes, rows 0 to 23, lands as one piece.
@@ -145,6 +181,39 @@
             Assert.Equal(new[] { new[] { 0, 1 }, new[] { 14, 15 }, new[] { 3, 4 } }, cells);
         }
 
+        [Fact]
+        public void ARowWithAGapDoesNotClearUntilTheGapIsFilled()
+        {
+            // Lying dominoes from even columns 0 to 12 cover columns 0 to 13 of row 0 and leave
+            // columns 14 and 15 open; a last domino from column 14 later closes the gap.
+            List<BlockInstance> piece = Lying(0, 12, 3);
+            double scoreWithGap = -1, combosWithGap = -1;
+            bool explodedWithGap = true;
+            List<int> cellsWithGap = new List<int>();
+
+            string output = Run(StartLevel(false).Concat(Do(() => GlobalValues.RequiredCombos = 5)).Concat(Land(piece.ToArray()))
+                .Concat(Frames(120)).Concat(Do(() =>
+                {
+                    scoreWithGap = GlobalValues.CurrentScore;
+                    combosWithGap = GlobalValues.RequiredCombos;
+                    explodedWithGap = Output.Contains("sound sounds/explode");
+                    cellsWithGap.AddRange(BrickBase.blockInstance.SelectMany(Cells));
+                }))
+                .Concat(Land(Domino(14, 3))).Concat(Frames(120)));
+
+            // With the gap open nothing scores, RequiredCombos stays at 5 and all seven dominoes
+            // still lie on row 0.
+            Assert.False(explodedWithGap);
+            Assert.Equal(0, scoreWithGap);
+            Assert.Equal(5, combosWithGap);
+            Assert.Equal(Enumerable.Range(0, 7).SelectMany(i => new[] { 2 * i, 0, 2 * i + 1, 0 }), cellsWithGap);
+            // The eighth domino completes the row, which clears as one row and leaves nothing behind.
+            Assert.Contains("sound sounds/explode", output);
+            Assert.Equal(10, GlobalValues.CurrentScore);
+            Assert.Equal(4, GlobalValues.RequiredCombos);
+            Assert.Empty(BrickBase.blockInstance);
+        }
+
         [Theory]
         [InlineData(false, 0, "A")]
         [InlineData(false, 0, "Back")]
@@ -210,6 +279,22 @@
             // A TakeAway of 3 lowers the block by 2 after two frames and by 3 after five, with no
             // further drop. A TakeAway of −2 then lifts it by 2, leaving it 1 below the start.
             Assert.Equal(new float[] { 0, 2, 3, 1 }, heights.Select(h => heights[0] - h));
+        }
+
+        [Fact]
+        public void ALandedBlockStaysPutWhateverTheSpeed()
+        {
+            BlockInstance block = Domino(3, 20);
+            List<float> heights = new List<float>();
+            Func<IEnumerable<string>> mark = () => Do(() => heights.Add(block.Position.Y));
+
+            Run(StartLevel(false).Concat(Land(block)).Concat(mark()).Concat(Frames(30)).Concat(mark())
+                .Concat(Do(() => GlobalValues.currentLevelSpeedMultiplier = 1.5f)).Concat(Frames(30)).Concat(mark()));
+
+            // Neither time nor a faster level moves it: it stays on row 0 at the height where it
+            // landed, unlike a falling block, which drops further with every update.
+            Assert.Equal(new float[] { 0, 0 }, heights.Skip(1).Select(h => heights[0] - h));
+            Assert.Equal(new[] { 0, 0 }, new[] { block.Half1Row, block.Half2Row });
         }
 
         [Fact]
